The player visual's per-frame work grows without bound while the flame moves. The spark emission rate is recomputed from its own current value every frame, so any movement multiplies it again and again. A few seconds of running pushes the particle count into the thousands, and it never comes back down after stopping. The sideways drift creeps the same way. On top of that, every glow looks up its renderer on every frame. Spark rate and drift should follow the current velocity around their authored values, and the glow pass should avoid repeated lookups.

The expensive part of this LateUpdate is at the bottom, in the spark block. It reads `em.rateOverTime.constant`, multiplies it by `gust`, and writes the result back into the same module. It does the same to `fo.x`, subtracting `v.x * 0.8f` from the value it wrote the frame before. The intent is clearly to scale the authored rate and drift by the flame's speed. Because the source of each frame's calculation is the previous frame's output, the scaling compounds instead.

With numbers: say the system is authored at 20 sparks per second with zero sideways force. While standing still, `gust` is exactly 1, so the rate stays at 20. If the flame moves at 3 units per second, `gust` is 2, and the rate becomes 40, 80, 160 and so on. After ten frames it is 20480. When the flame stops, `gust` drops back to 1, but that only freezes the inflated value; nothing restores 20. The force follows a linear version of the same path: at `v.x` of 3 it goes to -2.4, -4.8, -7.2 and keeps drifting. The particle system then spawns and simulates far more particles than anyone designed for. This is the real hot-path cost of the component, far beyond anything the squash spring or the Perlin calls spend.

The fix is to separate the authored values from the live ones. The first time the component sees a sparks system, I read its rate constant and its force x constant into fields. Every later frame computes the live value from those fields. With the same example, moving at 3 gives exactly 40 sparks per second and a force of -2.4 every frame, and stopping gives 20 and 0 again.

I key the capture on the `ParticleSystem` reference itself. If `player.flame.sparks` is later swapped for another system, the new one gets its own base values read instead of inheriting the old numbers. The comparison uses Unity's overloaded equality, so a destroyed system also counts as different.

Capture has to happen in LateUpdate rather than in `Awake`. The level code adds this component with `AddComponent<IgniVisual>()`, so its public fields, including `player`, are almost certainly assigned after `Awake` has already run. At that point `player` and its flame would still be null.

There is a caveat about ownership of the emission rate. If the flame code itself changes the spark rate at runtime, for instance to dim the sparks as the flame weakens, my cached base would overwrite that every frame. The original code would have folded such a change into its compounding value. Probably the flame only configures sparks at setup, but that still has to be checked on the flame side. If it does modulate them, the better fix is for it to expose its intended base rate instead of writing into the module directly.

The second cost is smaller but repeats per glow per frame: `glows[i].GetComponent<SpriteRenderer>()` inside the loop. I look the renderers up once into an array and reuse it. I key that cache on the `glows` array reference, which is also the reason the lookup cannot go in `Awake`, since `glows` is assigned after it. If someone assigns a new array, the cache rebuilds. If someone replaces a single element inside the same array, or adds a renderer to a glow after the first frame, the cache goes stale. That is an acceptable limit for a set of glows built once alongside the visual. Destroyed renderers still fail the `if (sr)` check through Unity's null overload, so the loop stays as safe as before. I keep `glows[i].GetComponent` without a null guard, because the original loop would already throw on a null glow at `localScale`.

While in the loop, I hoist the tinted glow colour out of it. `new Color(tint.r, tint.g * 0.8f, tint.b * 0.6f, 1f)` does not depend on `i`, so I build it once and multiply it by `0.55f - i * 0.15f` per glow. Multiplying a Color by a float scales alpha as well, so each glow still ends up with alpha equal to its brightness factor. The third glow still ends at 0.25, as the comment beside it says. The header comment about scaling spark emission and drift needs a small correction to say the scaling starts from the values the component first found. The surrounding logic is untouched: the spring, stretch, breathing, run hysteresis and roll.

A test should pin down the non-compounding behaviour directly. Give a sparks system a known constant rate and force x. Hold the player at a fixed velocity across several LateUpdate calls and assert that the rate equals base times `1 + |v| / 3` on every call, not a growing series. Then set velocity to zero and assert the rate and force return exactly to base. A second case should swap in a different sparks system mid-run and check that its own authored values are used. For glows, a check that colours match the per-index brightness after several frames guards the cached renderers. The existing world tests only fetch the component with `GetComponent<IgniVisual>()`, and no public member changes, so they keep compiling.

@@ -2,7 +2,8 @@
  * Animates the player's sprite each frame in LateUpdate. A damped spring squashes it on landing,
  * vertical speed stretches it in the air, and a small sine makes it breathe on the ground. It also
  * picks the idle or run sprite, tilts through the Billboard roll, wobbles the glow sprites with
- * Perlin noise and scales the flame's spark emission and drift with velocity.
+ * Perlin noise and scales the flame's spark emission and drift with velocity, always starting from
+ * the values the sparks had when this component first saw them so the scaling never compounds.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     private float squash, squashV;
     private float prevVy;
     private bool wasGrounded = true, running;
+
+    private SpriteRenderer[] glowRenderers;
+    private Transform[] glowSource;
+    private ParticleSystem sparks;
+    private float sparkRate, sparkForceX;
 
     private void Awake() => board = GetComponent<Billboard>();
 
@@ -65,6 +71,15 @@
 
         // Три язычка разной длины и разной фазы — не одна колонна.
         Color tint = body ? body.color : Color.white;
+        Color glowTint = new Color(tint.r, tint.g * 0.8f, tint.b * 0.6f, 1f);
+        if (glowRenderers == null || glowSource != glows)
+        {
+            // Renderers are looked up once per glow set, not once per glow per frame.
+            glowSource = glows;
+            glowRenderers = new SpriteRenderer[glows.Length];
+            for (int i = 0; i < glows.Length; i++)
+                glowRenderers[i] = glows[i].GetComponent<SpriteRenderer>();
+        }
         for (int i = 0; i < glows.Length; i++)
         {
             // Each glow index gets its own noise offsets and a larger base size, and its
@@ -74,19 +89,27 @@
             float flic = Mathf.PerlinNoise(i * 3.9f, t * (4.1f + i));
             glows[i].localScale = new Vector3(0.7f + 0.12f * wob + i * 0.1f, 0.8f + 0.22f * flic + i * 0.12f, 1f);
             glows[i].localPosition = new Vector3((wob - 0.5f) * 0.04f, 0.3f + 0.07f * flic, 0.01f * (i + 1));
-            var sr = glows[i].GetComponent<SpriteRenderer>();
-            if (sr) sr.color = new Color(tint.r, tint.g * 0.8f, tint.b * 0.6f, 1f) * (0.55f - i * 0.15f);
+            var sr = glowRenderers[i];
+            if (sr) sr.color = glowTint * (0.55f - i * 0.15f);
         }
 
         // Искры огня легко сносит — ветер и скорость. Это скорость ОГОНЬКА, не бега.
         var ps = player.flame.sparks;
         if (ps)
         {
+            if (ps != sparks)
+            {
+                // Remember the authored rate and drift once. Scaling the live values would
+                // compound every frame and emission would grow without bound while moving.
+                sparks = ps;
+                sparkRate = ps.emission.rateOverTime.constant;
+                sparkForceX = ps.forceOverLifetime.x.constant;
+            }
             float gust = 1f + v.magnitude / 3f;
             var em = ps.emission;
-            em.rateOverTime = em.rateOverTime.constant * gust;
+            em.rateOverTime = sparkRate * gust;
             var fo = ps.forceOverLifetime;
-            fo.x = fo.x.constant - v.x * 0.8f;
+            fo.x = sparkForceX - v.x * 0.8f;
         }
     }
 }
